In the main menu installer, nothing checks that a view type and the prefab bound to it belong together. Ten view bindings name a type and a prefab side by side, and pairing a type with another view's prefab builds cleanly, then fails only when a menu first asks for that view. We want such a mismatch to be caught at build time. Every view must still resolve to a fresh copy from its current prefab, and the manage menu settings binding must stay as it is.

Each view binding today has the form Container.Bind of a type, then FromComponentInNewPrefab with a prefab, then AsTransient. The two halves are independent as far as the compiler is concerned, because Zenject declares the prefab parameter of FromComponentInNewPrefab as a plain UnityEngine.Object. Any prefab field fits behind any bound type. The comment above the bindings already states the rule that a prefab without a component of the bound type cannot satisfy its binding, but nothing in the code enforces it.

All ten pairs look correct as they stand: each type sits beside the prefab whose name matches it. So no view is wrong for a player now, and I should not claim otherwise. The defect is that the installer accepts a wrong pair silently. The five spell bindings are where this is most likely to bite, since they differ only in the suffix of the type and the middle of the field name, and a sixth would naturally be made by copying one of them.

Take SpellDetailView_Heal paired by mistake with spellDetailViewFoodPrefab. Written in the present form, that compiles, installs, and does nothing bad until something resolves SpellDetailView_Heal. At that point Zenject clones the food prefab, looks for a heal component and fails, unless that prefab happens to carry one. With a helper BindViewPrefab whose parameter has the same type as its type argument, the same slip reads BindViewPrefab<SpellDetailView_Heal>( spellDetailViewFoodPrefab ), and the compiler refuses it, because a SpellDetailView_Food is presumably not a SpellDetailView_Heal. The correct call with spellDetailViewHealPrefab compiles and runs exactly the chain that is there now.

I could let the compiler infer the type and write only BindViewPrefab( spellDetailViewHealPrefab ). That is shorter, but it weakens the check: passing the food field twice would compile, bind the food view twice and leave the heal view unbound, again noticed only on resolve. Naming the type explicitly keeps the two statements that have to agree, and it keeps the list readable as a list of what can be requested. A runtime check inside InstallBindings would also find a mismatch, but only once the scene starts, and the fields already carry the type information needed to do better.

The fields have to be declared with the specific view types for this to work. The test support code assigns the detail fields from typed prefabs, for instance a TowerDetailView into towerDetailViewPrefab, so that holds for them; the two stage list fields are probably typed the same way. I constrain the type parameter to MonoBehaviour, which any script component on a prefab derives from and which converts to the Object that Zenject expects. One limit remains: a prefab of a derived type is accepted for its base type. That is right in general, since the derived component does satisfy the request, but if StageListViewHandler derives from StageListView, swapping those two in one direction would still compile. The comment about the plain StageListView request therefore stays useful.

The helper keeps AsTransient, so each resolve still instantiates a new copy, and the order of the bindings does not move. The settings binding uses FromInstance and has no prefab, so it stays outside the helper. The rule about missing components belongs with the helper now, and the header comment should say that the pairing is checked. The public fields keep their names and types, so code that fills the installer is unaffected.

A unit test cannot easily show a compile error, so tests should pin down the behaviour that must survive. For each of the ten types, two resolves should give two different objects of the requested type, each cloned from the prefab assigned to that view. StageListView deserves its own case, checking that it comes from stageListComingSoonPrefab and not from stageListPrefab. Resolving ManageMenuViewSettings twice should return the assigned object both times.

@@ -2,7 +2,8 @@
  * Sets up the main menu's view factories. The manage menu settings are bound as given. Each detail
  * view and stage list view is bound to a prefab, so every resolve instantiates a new copy and
  * returns the component of the requested type. Each spell detail view has its own concrete type
- * and prefab, so consumers ask for the specific type.
+ * and prefab, so consumers ask for the specific type. Views are bound through BindViewPrefab, which
+ * lets the compiler reject a prefab field whose type does not fit the bound type.
  */
 using UnityEngine;
 using Zenject;
@@ -32,28 +33,27 @@
       // FromInstance hands out this same settings object on every resolve; nothing is
       // instantiated.
       Container.Bind<ManageMenuViewSettings>().FromInstance( manageMenuViewSettings );
-      // A prefab without a component of the bound type cannot satisfy its binding.
-      Container.Bind<UnlockDetailView>().FromComponentInNewPrefab( unlockDetailViewPrefab ).
-                                         AsTransient();
-      Container.Bind<TowerDetailView>().FromComponentInNewPrefab( towerDetailViewPrefab ).
-                                        AsTransient();
-      Container.Bind<TroopDetailView>().FromComponentInNewPrefab( troopDetailViewPrefab ). 
-                                        AsTransient();
-      Container.Bind<SpellDetailView_AreaAttack>().FromComponentInNewPrefab( spellDetailViewAreaAttackPrefab ).
-                                                   AsTransient();
-      Container.Bind<SpellDetailView_Food>().FromComponentInNewPrefab( spellDetailViewFoodPrefab ).
-                                             AsTransient();
-      Container.Bind<SpellDetailView_Heal>().FromComponentInNewPrefab( spellDetailViewHealPrefab ).
-                                             AsTransient();
-      Container.Bind<SpellDetailView_Pick>().FromComponentInNewPrefab( spellDetailViewPickPrefab ).
-                                             AsTransient();
-      Container.Bind<SpellDetailView_Rage>().FromComponentInNewPrefab( spellDetailViewRagePrefab ).
-                                             AsTransient();
+      BindViewPrefab<UnlockDetailView>( unlockDetailViewPrefab );
+      BindViewPrefab<TowerDetailView>( towerDetailViewPrefab );
+      BindViewPrefab<TroopDetailView>( troopDetailViewPrefab );
+      BindViewPrefab<SpellDetailView_AreaAttack>( spellDetailViewAreaAttackPrefab );
+      BindViewPrefab<SpellDetailView_Food>( spellDetailViewFoodPrefab );
+      BindViewPrefab<SpellDetailView_Heal>( spellDetailViewHealPrefab );
+      BindViewPrefab<SpellDetailView_Pick>( spellDetailViewPickPrefab );
+      BindViewPrefab<SpellDetailView_Rage>( spellDetailViewRagePrefab );
 
-      Container.Bind<StageListViewHandler>().FromComponentInNewPrefab( stageListPrefab ).AsTransient();
+      BindViewPrefab<StageListViewHandler>( stageListPrefab );
       // A plain StageListView request yields the coming-soon prefab, which is separate from the
       // StageListViewHandler prefab above.
-      Container.Bind<StageListView>().FromComponentInNewPrefab( stageListComingSoonPrefab ).AsTransient();
+      BindViewPrefab<StageListView>( stageListComingSoonPrefab );
+    }
+
+    // A prefab without a component of the bound type cannot satisfy its binding, and
+    // FromComponentInNewPrefab accepts any Unity object. Taking the prefab as TView turns a
+    // mismatched pair into a compile error. Name TView explicitly at the call: an inferred type
+    // would always agree with the prefab and check nothing.
+    private void BindViewPrefab<TView>( TView prefab ) where TView : MonoBehaviour {
+      Container.Bind<TView>().FromComponentInNewPrefab( prefab ).AsTransient();
     }
   }
 }
